The cleanup of stored rows is written out by hand in several places: words missing from an incoming set, sets dropped from a category, and sets under a dropped category. Each place repeats the same loop that deletes a row and gives up when the affected count is not one, and two of them repeat the same lookup of a set's words. A later adjustment to removal could easily reach one place and miss another. Please make each of these rules live in one spot, with results, deletion order and stopping at the first failed delete exactly as today.

The removal code has one small rule at its centre: delete a row, and if the call does not report exactly one affected row, return false at once. Today that rule is spelled out as a full loop three times for words alone. It runs over the entries of dbWords whose Id is absent from set.Words, over the words of a set dropped from its category, and over the words of every set in dbSets on the path that ends with deleting dbCategory.

Two of those loops share more than the check. Both read the WordEntity table filtered by SetId against dbSet.Id, materialise the result with ToList, and delete row by row. They answer the same question, how a set's words are cleared, yet nothing ties them together. If words ever need a different lookup or a different success check, someone has to remember both copies, and the third loop as well for the check. The nesting also makes the paths hard to read, because most of the lines are braces and early returns.

I want two private helpers, one on top of the other. DeleteRows takes a sequence of rows and returns whether every delete reported one row. DeleteWords takes a stored set, runs the SetId query and hands the list to DeleteRows. The stale-word path needs only the first, since it already knows which rows it wants gone, while the two set paths use the second. Enumerable.All suits DeleteRows because it stops at the first element that fails its predicate, which is what the early return inside each loop does now.

The tempting further step is one helper that removes a set together with its words. I am not taking it, because the two set paths work in opposite orders: a set dropped from a category has its own row deleted before its words, whereas under a dropped category the words go first and the set row follows. On full success the outcome is the same, but when a delete fails midway the rows already gone differ. Picking a single order would be a behaviour change hidden in a tidy-up, so each call site keeps its order through the operands of a short-circuiting condition.

Take a set dropped from its category with three stored words, where the second word's delete returns 0. Under the present lines the set row goes, the first word goes, the second yields false, and the third is never attempted. Under the new lines Delete(dbSet) returns 1, so the right-hand side runs, DeleteWords deletes the first word, All stops at the second, and the method returns false with the third untouched. For the same failure in a set under a dropped category, the present code returns before reaching the set row, and the new condition does too, because a false DeleteWords short-circuits past Delete(dbSet).

A set with no stored words deserves a thought as well. The current loop body simply never runs and control moves on; All over an empty sequence is true, so DeleteWords succeeds and the set row is still handled. The same holds when no stored word is stale. I keep the ToList in the word query so the rows are read in full before any of them is deleted. The stale-word path passes its Where over dbWords unmaterialised, as the foreach does today, and deleting database rows does not alter that collection.

DeleteRows can accept IEnumerable of object, since the entity types are reference types and the sequence converts by covariance. Delete still receives the same instance, so it should resolve the mapping from the runtime type just as before. An exception from the database passes straight through both helpers, as it does through the loops.

Nothing changes for callers: the app registers the repository as a singleton built from a connection, and the tests await Update and assert true. Those tests appear to cover dropped sets and categories on the success path, which is the main thing to keep pinned. A useful addition would check that no words remain for a removed set on either path, and that words of a surviving set stay in place. The midway failure is harder to provoke with a real connection, so there I rely on the short-circuit reasoning.

@@ -170,12 +170,9 @@
 
                                     // Stored words whose Id no longer appears in the incoming set
                                     // are deleted after the inserts and updates above.
-                                    foreach (var dbWord in dbWords.Where(x => !set.Words.Any(y => y.Id == x.Id)))
+                                    if (!DeleteRows(dbWords.Where(x => !set.Words.Any(y => y.Id == x.Id))))
                                     {
-                                        if (DbConnection.Delete(dbWord) != 1)
-                                        {
-                                            return false;
-                                        }
+                                        return false;
                                     }
                                 }
                             }
@@ -185,18 +182,10 @@
                         // are queried by SetId and removed one by one.
                         foreach (var dbSet in dbSets.Where(x => !category.Sets.Any(y => y.Id == x.Id)))
                         {
-                            if (DbConnection.Delete(dbSet) != 1)
+                            if (DbConnection.Delete(dbSet) != 1 || !DeleteWords(dbSet))
                             {
                                 return false;
                             }
-
-                            foreach (var dbWord in DbConnection.Table<WordEntity>().Where(x => x.SetId == dbSet.Id).ToList())
-                            {
-                                if (DbConnection.Delete(dbWord) != 1)
-                                {
-                                    return false;
-                                }
-                            }
                         }
                     }
                 }
@@ -210,15 +199,7 @@
 
                 foreach (var dbSet in dbSets)
                 {
-                    foreach (var dbWord in DbConnection.Table<WordEntity>().Where(x => x.SetId == dbSet.Id).ToList())
-                    {
-                        if (DbConnection.Delete(dbWord) != 1)
-                        {
-                            return false;
-                        }
-                    }
-
-                    if (DbConnection.Delete(dbSet) != 1)
+                    if (!DeleteWords(dbSet) || DbConnection.Delete(dbSet) != 1)
                     {
                         return false;
                     }
@@ -233,5 +214,23 @@
             // Reached only when every insert, update and delete matched its expected row count.
             return true;
         }
+
+        /// <summary>
+        /// Deletes every stored word of the given set. The set row itself is left to the caller,
+        /// which decides whether it goes before or after its words.
+        /// </summary>
+        private bool DeleteWords(SetEntity dbSet)
+        {
+            return DeleteRows(DbConnection.Table<WordEntity>().Where(x => x.SetId == dbSet.Id).ToList());
+        }
+
+        /// <summary>
+        /// Deletes the rows one by one and stops with false at the first delete that does not
+        /// report exactly one row. An empty sequence returns true.
+        /// </summary>
+        private bool DeleteRows(IEnumerable<object> rows)
+        {
+            return rows.All(x => DbConnection.Delete(x) == 1);
+        }
     }
 }
